After a shift is opened successfully, the inventory audit for the previous shift is rebuilt on the UI thread. This happens when the "InventoryAuditActive" preference is "yes", and it means deleting that shift's audit rows and refilling them from its sales. On a busy register, a whole shift's sales can take noticeable time to copy. During that time the dashboard has just been shown and refreshed, but it freezes and does not respond. The database work should run off the UI thread. The same checks, the same toast, and the audit form opening afterwards should behave exactly as they do now.

The click handler for the open button does all of its work on the UI thread. That includes the tail that runs once the insert succeeds. It closes the window, re-enables and shows the owner, refreshes the owner's shift display, and shows the "Shift Open!" toast. Then, still on the same thread, it reads the InventoryAuditActive preference, asks PosShifts.GetPreviousShiftId for the shift before the new one, and calls InventoryAudits.DeleteRecordByShift. After that it calls InventoryAudits.FillInventoryAuditWithShiftSales and only then decides whether to open the audit form.

The fill copies every sale of the previous shift, so its cost grows with the size of that shift. This path runs on every successful shift opening while the InventoryAuditActive preference is "yes". Because the dispatcher is held the whole time, the dashboard the user was just sent back to cannot repaint or take input until the fill finishes.

I want to move the four database calls onto a worker thread and bring only the decision back. I will put them into one private static method that takes the new shift id and returns a bool. It returns true only when the fill reports more than zero affected rows. The handler becomes async void, which is the normal shape for a WPF event handler. It awaits Task.Run on that method, and if the result is true it calls UIFormsHelper.OpenForm. After the await, execution resumes on the dispatcher, so opening the form stays on the UI thread. This needs the System.Threading.Tasks import.

I considered moving only the fill into Task.Run and leaving the preference read and the delete where they are. The preference lookup and the delete are database round trips too, though. Splitting the sequence across threads would also make the ordering harder to follow. Keeping the preference read, the delete and the fill together in one method keeps their order obvious.

The new method must not touch controls or call Message.Show. That is why it has no try/catch of its own, unlike the rest of the file. Any exception it throws is carried by the awaited task into the handler's existing catch. That catch runs back on the UI thread and logs, shows the error and re-enables the button just as before. The data-layer calls are probably safe to run off the UI thread, since each load or insert likely opens its own connection. That still has to be checked, along with whether they read anything from Session that the UI thread might change during the await.

The conditions keep their exact meaning. The old code entered the audit only when preferenceValue == "yes". The method returns false when it is != "yes", so a null or differently-cased value still skips the audit. A previous id of 0 or less still skips it, now expressed as an early return on previous_shift_id <= 0. The form still opens only when number_of_affected_rows is greater than zero. The toast is still shown before the audit starts. The final line that re-enables the button still runs on both the success and failure paths, now after the await.

Take a preference of "yes", a new shift id of 42, a previous id of 41, and a fill that writes 15 rows. Today the dashboard is frozen from the delete through the fill, and then the audit form opens. With the change, the dashboard stays live while the same delete and fill run, the method returns true, and the same form opens. With a preference of "no", both versions skip GetPreviousShiftId entirely and open nothing. In the new version the worker simply returns false right away.

There is one new window of behaviour. While the rebuild runs, the user can already act on the dashboard, for example by opening the audit screen by hand before the rows are complete. I accept that, because the form still opens by itself once the fill finishes. A test should pin down three cases: the form opens only when the fill writes rows, nothing runs when the preference is not "yes", and an exception thrown inside the rebuild still reaches the handler's error message and re-enables the button.

@@ -13,6 +13,7 @@
 using EVBEVEL;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -258,7 +259,7 @@
             }
         }
 
-        private void open_shift_btn_Click(object sender, RoutedEventArgs e)
+        private async void open_shift_btn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -360,27 +361,15 @@
                         // refreshed.
                         Message.Notify("Shift Open!", "Success", ToastNotificationType.Success);
 
-                        // The audit step runs only when the stored preference value is exactly
-                        // "yes".
-                        if(SystemPreferences.LoadRecordByDescription("InventoryAuditActive").preferenceValue == "yes")
+                        // The inventory audit rebuild for the previous shift runs on a worker
+                        // thread so the dashboard stays responsive while the sales are copied;
+                        // execution returns to the UI thread before the audit form is opened.
+                        bool open_inventory_audit = await Task.Run(() => RebuildInventoryAuditForPreviousShift(shift.id));
+                        if (open_inventory_audit)
                         {
-                            // Looks up the shift before the newly inserted id; a value of 0 or
-                            // less means no earlier shift, so the audit is skipped.
-                            long previous_shift_id = PosShifts.GetPreviousShiftId(shift.id);
-                            if (previous_shift_id > 0)
-                            {
-                                // Clears any audit rows already stored for the previous shift
-                                // before refilling them from that shift's sales, so the fill
-                                // starts from an empty set.
-                                InventoryAudits.DeleteRecordByShift(previous_shift_id);
-                                Dictionary<string, long> inventoryAuditmetrics = InventoryAudits.FillInventoryAuditWithShiftSales(previous_shift_id);
-                                if (inventoryAuditmetrics["number_of_affected_rows"] > 0)
-                                {
-                                    // The audit form opens only when the fill wrote at least one
-                                    // row.
-                                    UIFormsHelper.OpenForm("DrameTra.Forms.Transactions.InventoryAudit.InventoryAudit", null, false, false);
-                                }
-                            }
+                            // The audit form opens only when the fill wrote at least one
+                            // row.
+                            UIFormsHelper.OpenForm("DrameTra.Forms.Transactions.InventoryAudit.InventoryAudit", null, false, false);
                         }
                     }
 
@@ -404,6 +393,33 @@
                 // Re-enables the button so a thrown exception cannot leave it stuck disabled.
                 open_shift_btn.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the inventory audit rows of the shift before new_shift_id when the
+        /// InventoryAuditActive preference is exactly "yes". Runs on a worker thread, so it touches
+        /// no controls and lets exceptions reach the awaiting click handler. Returns true only when
+        /// the refill wrote at least one row.
+        /// </summary>
+        private static bool RebuildInventoryAuditForPreviousShift(long new_shift_id)
+        {
+            if (SystemPreferences.LoadRecordByDescription("InventoryAuditActive").preferenceValue != "yes")
+            {
+                return false;
+            }
+
+            // A value of 0 or less means no earlier shift, so the audit is skipped.
+            long previous_shift_id = PosShifts.GetPreviousShiftId(new_shift_id);
+            if (previous_shift_id <= 0)
+            {
+                return false;
+            }
+
+            // Clears any audit rows already stored for the previous shift before refilling them
+            // from that shift's sales, so the fill starts from an empty set.
+            InventoryAudits.DeleteRecordByShift(previous_shift_id);
+            Dictionary<string, long> inventoryAuditmetrics = InventoryAudits.FillInventoryAuditWithShiftSales(previous_shift_id);
+            return inventoryAuditmetrics["number_of_affected_rows"] > 0;
         }
 
         private void open_cash_txt_LostFocus(object sender, RoutedEventArgs e)
